Several scenarios in the start screen, scheme, gallery and survey tests follow only one of the user's choices. The user always says yes to the survey's prompt, the plan always opens at the first stand, the gallery opens only at photo 6, and no case here has the start screen turned off. A regression on the other side of any of these choices would go unnoticed. Please cover the other choices too, including survey answers to two questions going out together, and keep every existing check. Data a test changes must still be put back for later tests.

The tests here open view models the way the app joins them and then follow a user through a page. What strikes me is that each scenario walks one path. The survey is the clearest example: the handler on PromptShown is simply e.Callback(true), so whatever the survey asks, the user agrees. A view model that ignored the answer and sent the survey regardless would pass just as well as one that respects it.

The plan is similar. SchemeViewModel is opened with selectedItemId fixed at "1", so nothing here shows that the parameter is read at all. If the page always began at the first stand, the scenario would look the same. The gallery is reached by tapping the item whose ID is 6, and a gallery that always started at that photo would satisfy it too.

The start screen is switched by a metadata parameter, and SetMetadata exists to change it in the copied Metadata.json. With the setting on, the first page should be the start screen. With it off, it should not be, and no case in these lines says so. An app that ignored the setting and always opened the start screen would be wrong for every conference that leaves it off.

I want the missing sides as cases of their own where the state is cheap to build, and inside the existing scenario where it isn't. The start screen, the plan and the gallery each get their own fact. The declined prompt belongs in the existing survey scenario, because the answers are already saved and reopened there, and because a second test sending the same survey might leave state that depends on the order of the tests. I have not checked how that state is stored, so I prefer not to rely on it.

For the start screen I set IsStartStreenEnabled to "false", load the conference, refresh the menu and navigate to the first page. I don't want to name the page that opens instead, since a signed-out user is probably asked to sign in first and that is not what this case is about. It is enough that something opens and that it isn't a StartScreenViewModel. I count the presenter's requests beforehand and look only at the ones after that, so an older request can't satisfy the check.

That case changes Metadata.json, so it must clean up. The present finally block copies Metadata.json and menu.en-Us.xml back from the base directory, loads the conference again and resets the main menu. Repeating those steps would be easy to get subtly wrong, so they move into RestoreConference, which takes the names of the changed files. The existing test passes both names and the new one passes only Metadata.json. The sequence stays as it is now: files first, then the load, then the menu reset.

For the plan, the long argument list moves into OpenScheme with the selected item as its only parameter. The existing test passes "1" and gets the same request as today. The new one passes "2" and expects the description "Stand A2" immediately, before any tap. If selectedItemId were ignored, the description would be that of some other stand, and the present lines could not tell the two apart.

From there I go the other way: SetSelectedElement(1) has to give "Stand A1". I also open the stand's page each time. Rather than write down exhibitor names, I compare titles: the page opened from stand 2 at the start must have the same title as the one opened after going to 1 and back to 2, and a different title from stand 1's page. This assumes stand 1 leads to a catalogue item as stand 2 does, which is very likely but still to be confirmed on the first run.

For the gallery, getting to the album takes several steps through the catalogue and its category, so those become OpenAlbum, shared by both tests. The new test taps the album's other item, meaning the one whose ID is not 6, and expects photo1.png and photo2.png as the links with StartIndex 0. Then it taps photo 6 from the same album and expects StartIndex 1. Today only the tap on 6 is exercised; with both, a constant start index fails one of them whichever constant it is.

The album probably holds exactly those two photos. Using Single for the other item makes that assumption explicit: if a third photo appears in the data, the test stops with a clear failure instead of quietly picking one.

In the survey the prompt handler now passes a variable instead of true. It starts as true, so any prompt during opening or saving gets the same answer as now. Just before the first send it turns false. I count prompts after the callback returns, so once the wait ends the refusal has already been delivered, and setting the variable back to true can't change it.

After the refusal the survey must still be editable, so IsReadonly is false, and the success message must not have been shown. Then the user accepts and the existing checks run. A late send from the refused attempt might slip past the immediate checks, but the stand-in's response file is read with Single, so if the refusal had also gone out there would be two entries and the test would fail. For example, with a view model that sends regardless, the present handler yields one entry and passes, while the new flow either finds the survey read-only too early or finds the extra entry.

The end of the survey scenario checks the address built from a SurveyState with one saved parameter, which ends with "&data[11][111]=Keynotes". One answer can't show that a second is kept alongside it. I add a state with question 10 option 102 as "Useful" and question 11 option 111 as "Keynotes", and require "&data[10][102]=Useful" and "&data[11][111]=Keynotes" to be both in the address. I don't pin their order, because nothing here says it matters. If a later SaveParameter replaced an earlier one, only the second part would survive and the new check would catch it, while the present one would not.

I considered turning the scenarios into theories with inline data, but the steps differ after the first choice, and parameterised asserts would be harder to read than a second short fact. All existing assertions remain, and no production code is touched. If any of the new cases fails, that points either to a real fault in the app or to one of the assumptions about the data that I named above, and those are worth checking first.

@@ -88,6 +88,44 @@
             return viewModel;
         }
 
+        /// <summary>The expo plan, opened for a catalogue item's stand.</summary>
+        private static SchemeViewModel OpenScheme(string selectedItemId)
+        {
+            return Open<SchemeViewModel>("collectionName", "Catalog", "infoPageCollectionName", "InfoPages", "infoPageId", "2",
+                "isCatalogView", "true", "selectedItemId", selectedItemId);
+        }
+
+        /// <summary>Opens the page of the plan's selected stand and gives its title.</summary>
+        private string OpenStandTitle(SchemeViewModel scheme)
+        {
+            scheme.OpenElement();
+            var profile = (CatalogItemProfilePageViewModel)ViewModelTests.Load(presenter.Requests.Last());
+            return profile.Info.Item.GetValue<string>("Title");
+        }
+
+        /// <summary>The photo album, opened from the catalogue's Gallery category.</summary>
+        private CatalogItemProfilePageViewModel OpenAlbum()
+        {
+            var catalog = Open<CatalogPageViewModel>("collectionName", "Catalog", "catalogTagsCollectionName", "CatalogTags",
+                "isTitleNoVisibleInList", "true", "imageHeightInList", "200", "showFavBtn", "false", "isPhotoGallery", "true", "disableSearch", "true");
+            catalog.CatalogItemsList.CategorySelectionChangedCommand.Execute(catalog.CatalogItemsList.Categories.IndexOf("Gallery"));
+            catalog.CatalogItemsList.CurrentCatalogItemsGroup.Single().TapCommand.Execute(null);
+            var album = (CatalogItemProfilePageViewModel)ViewModelTests.Load(presenter.Requests.Last());
+            album.UpdateData();
+            return album;
+        }
+
+        /// <summary>Puts the conference's changed files back, so that later tests find it as the stand-in's data has it.</summary>
+        private void RestoreConference(params string[] fileNames)
+        {
+            foreach (var fileName in fileNames)
+            {
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "data/nortaren2027", fileName), Path.Combine(dataDir, "nortaren2027", fileName), true);
+            }
+            LoadConference();
+            MenuListViewModel.ResetMainMenu();
+        }
+
         private void SetMetadata(string parameter, string value)
         {
             var file = Path.Combine(dataDir, "nortaren2027/Metadata.json");
@@ -131,11 +169,28 @@
             }
             finally
             {
-                // Later tests find the conference as the stand-in's data has it.
-                File.Copy(Path.Combine(AppContext.BaseDirectory, "data/nortaren2027/Metadata.json"), Path.Combine(dataDir, "nortaren2027/Metadata.json"), true);
-                File.Copy(Path.Combine(AppContext.BaseDirectory, "data/nortaren2027/menu.en-Us.xml"), menu, true);
+                RestoreConference("Metadata.json", "menu.en-Us.xml");
+            }
+        }
+
+        [Fact]
+        public void StartScreenDisabledInMetadataIsNotTheFirstPage()
+        {
+            SetMetadata("IsStartStreenEnabled", "false");
+            try
+            {
                 LoadConference();
-                MenuListViewModel.ResetMainMenu();
+                MenuListViewModel.Instance.UpdateData();
+                var before = presenter.Requests.Count();
+                MenuListViewModel.Instance.NavigateFirstPage();
+
+                var opened = presenter.Requests.Skip(before).Select(r => ViewModelTests.Load(r)).ToList();
+                Assert.NotEmpty(opened);
+                Assert.DoesNotContain(opened, o => o is StartScreenViewModel);
+            }
+            finally
+            {
+                RestoreConference("Metadata.json");
             }
         }
 
@@ -143,8 +198,7 @@
         public void SchemeShowsTheStoredPlanWithTheSelectedStandAndOpensAnotherStand()
         {
             LoadConference();
-            var scheme = Open<SchemeViewModel>("collectionName", "Catalog", "infoPageCollectionName", "InfoPages", "infoPageId", "2",
-                "isCatalogView", "true", "selectedItemId", "1");
+            var scheme = OpenScheme("1");
 
             Assert.Equal("Expo plan", scheme.PageTitle);
             Assert.True(scheme.CanZoom);
@@ -160,21 +214,51 @@
         }
 
         [Fact]
+        public void SchemeOpenedForAnotherStandStartsThereAndFollowsTheTapsBothWays()
+        {
+            LoadConference();
+            var scheme = OpenScheme("2");
+            Assert.Equal("Stand A2", scheme.SelectedElementDescription);
+            var second = OpenStandTitle(scheme);
+
+            scheme.SetSelectedElement(1);
+            Assert.Equal("Stand A1", scheme.SelectedElementDescription);
+            Assert.NotEqual(second, OpenStandTitle(scheme));
+
+            scheme.SetSelectedElement(2);
+            Assert.Equal("Stand A2", scheme.SelectedElementDescription);
+            Assert.Equal(second, OpenStandTitle(scheme));
+        }
+
+        [Fact]
         public void PhotoInAGalleryOpensThePhotoGalleryWithItsSiblingsAtTheTappedPhoto()
         {
             LoadConference();
-            var catalog = Open<CatalogPageViewModel>("collectionName", "Catalog", "catalogTagsCollectionName", "CatalogTags",
-                "isTitleNoVisibleInList", "true", "imageHeightInList", "200", "showFavBtn", "false", "isPhotoGallery", "true", "disableSearch", "true");
-            catalog.CatalogItemsList.CategorySelectionChangedCommand.Execute(catalog.CatalogItemsList.Categories.IndexOf("Gallery"));
-            catalog.CatalogItemsList.CurrentCatalogItemsGroup.Single().TapCommand.Execute(null);
-            var album = (CatalogItemProfilePageViewModel)ViewModelTests.Load(presenter.Requests.Last());
-            album.UpdateData();
+            var album = OpenAlbum();
 
             album.CatalogItemsGroupedCollection.GropedItems.SelectMany(g => g.GetItems()).Single(i => i.Item.ID == 6).TapCommand.Execute(null);
 
             var gallery = (PhotoGalleryViewModel)ViewModelTests.Load(presenter.Requests.Last());
             Assert.Equal(new[] { "photo1.png", "photo2.png" }, gallery.PhotoLinks.Select(Path.GetFileName));
             Assert.Equal(1, gallery.StartIndex);
+        }
+
+        [Fact]
+        public void FirstPhotoOpensThePhotoGalleryAtItsStartAndTheNextTapMovesIt()
+        {
+            LoadConference();
+            var album = OpenAlbum();
+            var photos = album.CatalogItemsGroupedCollection.GropedItems.SelectMany(g => g.GetItems()).ToList();
+
+            photos.Single(i => i.Item.ID != 6).TapCommand.Execute(null);
+            var first = (PhotoGalleryViewModel)ViewModelTests.Load(presenter.Requests.Last());
+            Assert.Equal(new[] { "photo1.png", "photo2.png" }, first.PhotoLinks.Select(Path.GetFileName));
+            Assert.Equal(0, first.StartIndex);
+
+            // Back in the same album, the other photo.
+            photos.Single(i => i.Item.ID == 6).TapCommand.Execute(null);
+            var second = (PhotoGalleryViewModel)ViewModelTests.Load(presenter.Requests.Last());
+            Assert.Equal(1, second.StartIndex);
         }
 
         [Fact]
@@ -196,10 +280,12 @@
         public void SurveyFromMetadataListsItsPagesKeepsTheAnswersAndSendsThem()
         {
             LoadConference();
-            // The user answers yes to the prompt.
+            // The user answers yes to the prompt, except where the test declines it below.
+            var accepts = true;
+            var prompts = 0;
             var messages = new List<string>();
             var source = Mvx.Resolve<IMessageSource>();
-            source.PromptShown += (s, e) => e.Callback(true);
+            source.PromptShown += (s, e) => { e.Callback(accepts); lock (messages) prompts++; };
             source.MessageShown += (s, e) => { lock (messages) messages.Add(e.Message); };
             var survey = Open<SurveyViewModel>("metadataKey", "Survey");
 
@@ -218,6 +304,15 @@
             var answered = (RadioGroupUI)reopened.SurveyUI.Pages[0].PageQuestions.Single(q => q.Id == 10).Control;
             Assert.Equal(new[] { 102 }, answered.RadioButtons.Where(o => o.Checked).Select(o => o.Id));
 
+            // Declined, the survey isn't sent and stays open for changes; the single response read below is the accepted one.
+            accepts = false;
+            lock (messages) prompts = 0;
+            reopened.SendSurveyCommand.Execute(null);
+            ViewModelTests.WaitFor(() => { lock (messages) return prompts > 0; });
+            Assert.False(reopened.IsReadonly);
+            lock (messages) Assert.DoesNotContain(LocalizationStrings.Instance.SurveySuccessMessage, messages);
+
+            accepts = true;
             reopened.SendSurveyCommand.Execute(null);
             ViewModelTests.WaitFor(() => { lock (messages) return messages.Contains(LocalizationStrings.Instance.SurveySuccessMessage); });
             Assert.True(reopened.IsReadonly);
@@ -230,6 +325,14 @@
             var single = new SurveyState(2027);
             single.SaveParameter(11, "Keynotes", 111);
             Assert.EndsWith("&data[11][111]=Keynotes", single.CreateSurveyResponseUrl());
+
+            // Answers to two questions go out together, each under its own question's and option's id.
+            var several = new SurveyState(2027);
+            several.SaveParameter(10, "Useful", 102);
+            several.SaveParameter(11, "Keynotes", 111);
+            var responseUrl = several.CreateSurveyResponseUrl();
+            Assert.Contains("&data[10][102]=Useful", responseUrl);
+            Assert.Contains("&data[11][111]=Keynotes", responseUrl);
         }
 
         [Fact]
